The BITS viewer can only be driven by touch or mouse. Its forward, back and home actions are reachable only through the on-screen buttons. A keyboard or a device back key does nothing. On Android this is the worst case: the hardware back button sends Escape, and the viewer ignores it, so the user is stuck until they find the home button. The left and right arrow keys and Escape should do what the back, forward and home buttons do. They should respect the same bounds: no going before lesson 1 or past lesson 20.

Today the viewer reacts only to calls coming from its buttons. adelante raises GameState.Instance.ActiveUserLesson by one and reloads "BitsScene". atras lowers it by one and reloads. goBack loads "BitsSelectorScene". The class has no Update method at all, so it never reads input. Unity reports the Android back button as KeyCode.Escape, so on a phone that key falls through with no effect. On a desktop build the arrow keys are the obvious way to page through twenty lessons, and they do nothing either.

The bounds matter more than the keys. The comments in Start and adelante say it plainly: there is no bound check, and the range from 1 to 20 holds only because Start hides atrasButton at lesson 1 and adelanteButton at lesson 20. Any new route into adelante or atras has to honour the same rule. Otherwise a right arrow at lesson 20 would set the lesson to 21. showImage would then look up plist key "21" and the file "21.jpg", and neither exists.

I could add explicit bound checks inside adelante and atras, but that would put the 1 and 20 limits in two places. The buttons' active state already carries this rule. So the new Update checks adelanteButton.activeSelf before calling adelante and atrasButton.activeSelf before calling atras. The keys then follow whatever Start decided for the buttons, and if the range ever changes it changes in one place. Escape always calls goBack, because the home action has no bound. Leaving adelante and atras free of any guard of their own also keeps the button path exactly as it is. Callers that click adelanteButton several times on the same component still see every click take effect.

The keys are public KeyCode fields defaulting to RightArrow, LeftArrow and Escape, so a scene can remap them in the inspector without touching code. The checks are chained with else if, so pressing two keys in one frame triggers only one action.

There is one timing hazard. Application.LoadLevel does not swap the scene the instant it is called, so a button click and a key press can both land before the reload. At lesson 19, if the button's handler runs adelante and Update then sees the right arrow in the same frame, the lesson would go to 21. This happens because adelanteButton is still active in the old scene. To block that, adelante, atras and goBack now set a private cambiandoEscena flag, and Update returns at once while it is true. This covers the case where a click runs first. It does not cover a key followed by a click in the same frame, because I am deliberately keeping the button handlers unguarded. The new scene creates a fresh component, so the flag starts false again after every reload.

Two examples. At lesson 7, pressing the right arrow today does nothing. With the new lines, adelanteButton is active, so adelante runs, the lesson becomes 8 and "BitsScene" reloads. At lesson 20, Start has deactivated adelanteButton, so the right arrow still does nothing and the lesson stays at 20. Escape at any lesson loads "BitsSelectorScene", the same as the home button.

Beyond Update itself, a few things have to follow. The comment in adelante that calls Start's hiding the only thing keeping the range must now say that Update relies on the same hiding. The file header gains a sentence about the keys. The audio buttons get no keys, because the task is about navigation.

A test should check the following. At lesson 1 the left-arrow path leaves the lesson unchanged. At lesson 20 the right-arrow path does the same. In the middle, either arrow moves by exactly one. Once cambiandoEscena is set, a further key in Update has no effect. The existing button checks need no change: the initial button states, the "19_en" clip after the English button, and the name and scale after adelante all keep their values, because no button path changes what it does.

@@ -4,7 +4,8 @@
  * starts showImage. showImage puts the plist name on screen and fits the lesson image into a 764
  * by 500 box. adelante and atras change ActiveUserLesson and reload BitsScene, so Start runs again
  * for the new lesson. selectedSong swaps the name and plays the lesson audio in the chosen
- * language.
+ * language. Update lets the arrow keys and Escape (the Android back button) do what the back,
+ * forward and home buttons do, within the same bounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 	public AudioSource cancionConLetra;
 	public GameObject btn1;
 	public GameObject btn2;
+	/// <summary>
+	/// Keys that mirror the navigation buttons. Escape is also what the Android back button sends.
+	/// </summary>
+	public KeyCode teclaAdelante = KeyCode.RightArrow;
+	public KeyCode teclaAtras = KeyCode.LeftArrow;
+	public KeyCode teclaVolver = KeyCode.Escape;
+	// Set once a scene load has been asked for, so Update does not act again before it happens.
+	private bool cambiandoEscena = false;
 
 	// Use this for initialization
 	void Start () {
@@ -60,14 +69,32 @@
 		StartCoroutine (showImage ());
 	}
 
+	void Update () {
+		// A load is already on its way; a second key in the same frames must not move the lesson
+		// again past the bounds the old scene's buttons still show.
+		if (cambiandoEscena) {
+			return;
+		}
+		// The keys follow the buttons: a key does nothing while its button is hidden at either end.
+		if (Input.GetKeyDown (teclaAdelante) && adelanteButton.activeSelf) {
+			adelante ();
+		} else if (Input.GetKeyDown (teclaAtras) && atrasButton.activeSelf) {
+			atras ();
+		} else if (Input.GetKeyDown (teclaVolver)) {
+			goBack ();
+		}
+	}
+
 	void adelante(){
-		// There is no bound check here; the range is kept only by Start hiding this button at
-		// lesson 20.
+		// There is no bound check here; the range is kept by Start hiding this button at lesson
+		// 20, and Update only calls this while the button is active.
+		cambiandoEscena = true;
 		GameState.Instance.ActiveUserLesson = GameState.Instance.ActiveUserLesson + 1;
 		Application.LoadLevel ("BitsScene");
 	}
 
 	void atras(){
+		cambiandoEscena = true;
 		GameState.Instance.ActiveUserLesson = GameState.Instance.ActiveUserLesson - 1;
 		Application.LoadLevel ("BitsScene");
 	}
@@ -116,6 +143,7 @@
 	}
 
 	void goBack(){
+		cambiandoEscena = true;
 		Application.LoadLevel ("BitsSelectorScene");
 	}
 
